The launcher can open a link, a file or a directory, but it cannot show an item where it lies. Opening a file starts whatever application handles it, and opening its directory by hand leaves the user hunting for the name. We want to show an existing file or directory in the folder that holds it, with the file picked out where the desktop supports that, and with the plain folder otherwise. Paths should be judged, and outcomes reported, as they are when opening. Opening links, files and directories must behave exactly as it does today.

The launcher has one thing to offer for a path today: open it. An existing file goes to the portal first, then to xdg-open if the portal fails; a directory goes straight to xdg-open. For a file that means an application starts with the file loaded. Someone who wants to move, rename or compare that file needs its folder instead, and nothing here gives them that.

A caller can approximate it by working out the parent directory and passing that to OpenFileAsync. For "/srv/a/notes.txt" that means passing "/srv/a", which xdg-open receives as an ordinary directory. The folder opens, but nothing tells the file manager which entry is meant. In a folder with hundreds of entries the user starts searching. Every caller would also need its own path handling for the root and for trailing separators.

The portal interface this code already calls has a method for the purpose. Beside OpenURI and OpenFile, org.freedesktop.portal.OpenURI defines OpenDirectory, which takes a descriptor of a file and shows the folder containing it. Its arguments have the same "sha{sv}" signature that OpenFile uses here, and its reply is likewise a request path. So the feature needs no new service and no new kind of message, only a different method name on the same call.

The other candidate is the file manager's own bus interface with its ShowItems method. It takes URIs, so I would have to build file addresses, and it is a separate service that may not be present or reachable from a sandbox. The portal is already the preferred door for links and files, and the descriptor route avoids turning a path into an address at all. I stay with the portal.

The harder question is where the new door belongs. Launcher talks to the desktop through IDesktopLauncher, which is declared elsewhere. Adding a member there would break every other implementation, and tests probably have one. I therefore declare a small separate interface, IFileRevealer, next to DesktopLauncher, and let Launcher ask whether its desktop also implements it. A desktop that does not is treated like one whose portal failed: the folder is still opened with xdg-open.

On the Launcher side the new method is RevealAsync. It has to answer the same first questions as OpenFileAsync: is the path fully qualified, what is its full form, does something exist there, and is it a file. Writing those checks a second time invites the two methods to drift apart, so I move them into a private Locate. It returns the reason to stop, or null to carry on, and hands back the tidied path and whether it is a file.

Locate has to keep the order of the checks. A relative path is Refused before the file system is consulted, and only then does a missing item become NotFound. I know that the history view compares the result of OpenFileAsync with OpenResult.NotFound to tell the user that an entry is gone, so that answer must come out for the same inputs as before. Passing the path by reference to a synchronous helper is allowed inside an async method, so OpenFileAsync can go on using its own parameter.

The last step, trying xdg-open and turning any exception into Failed, already stands twice in the same shape, once for an address and once for a path. RevealAsync would be a third copy. I gather it into HandToXdgOpenAsync, which returns Opened or Failed. Both existing methods return its result with the same argument they pass today, so a link still reaches xdg-open in its escaped form and a file or directory in its full form.

Directories need care. The portal call works from a file handle, and a directory cannot be opened as one, which is why OpenFileAsync sends only files that way. RevealAsync keeps that rule. For a directory it goes directly to xdg-open with the parent, so the user sees the folder that holds it, though without a selection. That is the honest limit of what xdg-open can do, and the summary of the method says so rather than promising a highlighted entry.

The root is the one item with no folder above it. Path.GetDirectoryName returns null for "/", so the method falls back to the path itself and opens the root. The trailing separator matters for the neighbouring case: without trimming, the directory name of "/srv/a/" would be "/srv/a", which is the item and not its holder. Because Locate trims first, "/srv/a/" and "/srv/a" both lead to "/srv".

Taking concrete inputs, OpenFileAsync with "/srv/a/./notes.txt" tidies the path to "/srv/a/notes.txt" and asks the portal to open that file, both now and afterwards. RevealAsync with the same input reaches the same tidied path but asks for OpenDirectory, and returns OpenedByPortal when the call succeeds. If it throws, xdg-open receives "/srv/a" and the result is Opened. With "notes.txt" alone the result is Refused, and nothing on the desktop is asked.

An older portal may lack OpenDirectory, since the method arrived later than OpenFile. The bus then answers with an error, which should surface as an exception from the call and lead to the fallback. I do not query the portal's version first: that would be a second round trip, and a failed call already says what is needed. A file that exists but cannot be read takes the same route, because no descriptor can be had for it, while its folder may well be openable.

In DesktopLauncher the two methods that hand over a descriptor differ only in the name of the portal method. I turn the body of OpenFileAsync into a private HandFileToPortalAsync that takes that name, with OpenFileAsync and RevealFileAsync as one-line calls to it. The note on how the file is shared while open then covers both, and the lifetime of the handle stays in one place. OpenFileAsync keeps its signature and still sends "OpenFile", so its message to the portal does not change.

Tests can use a fake desktop that records its calls. They should pin that a file goes to the revealer and xdg-open stays untouched, that a throwing revealer leads to xdg-open with the parent, and that a desktop without IFileRevealer does the same. A directory, with and without a trailing separator, should lead to its parent, and "/" to itself. Refused, NotFound and Failed each deserve a case. The existing behaviour of opening links and files should be checked alongside, since those methods now share their helpers.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Opening what a command line hands the application: a web link through the desktop portal's
 /// <c>OpenURI</c>, a file through the portal's <c>OpenFile</c>, and a directory, or anything the portal
-/// would not take, with <c>xdg-open</c>.
+/// would not take, with <c>xdg-open</c>. An item can also be shown in the folder that holds it, a file
+/// through the portal's <c>OpenDirectory</c>.
 /// </summary>
 public sealed class Launcher
 {
@@ -49,15 +50,7 @@
             return OpenResult.OpenedByPortal;
         }
         catch (Exception) { }
-        try
-        {
-            await _desktop.XdgOpenAsync(address);
-            return OpenResult.Opened;
-        }
-        catch (Exception)
-        {
-            return OpenResult.Failed;
-        }
+        return await HandToXdgOpenAsync(address);
     }
 
     /// <summary>
@@ -66,17 +59,9 @@
     /// </summary>
     public async Task<OpenResult> OpenFileAsync(string path)
     {
-        if (!Path.IsPathFullyQualified(path))
-        {
-            return OpenResult.Refused;
-        }
-        // GetFullPath collapses "." and ".." segments, and trimming the trailing separator lets
-        // "/srv/a/" and "/srv/a" name the same thing.
-        path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
-        var file = File.Exists(path);
-        if (!file && !Directory.Exists(path))
-        {
-            return OpenResult.NotFound;
+        if (Locate(ref path, out var file) is { } problem)
+        {
+            return problem;
         }
         // Only a file goes to the portal, because OpenFileAsync opens the path as a file handle.
         if (file)
@@ -88,9 +73,58 @@
             }
             catch (Exception) { }
         }
+        return await HandToXdgOpenAsync(path);
+    }
+
+    /// <summary>
+    /// Shows an existing file or directory in the folder that holds it, without opening the item itself.
+    /// The portal picks a file out in its folder; for a directory, or where the portal would not, the
+    /// holding folder is opened with <c>xdg-open</c> and nothing in it is picked out.
+    /// </summary>
+    public async Task<OpenResult> RevealAsync(string path)
+    {
+        if (Locate(ref path, out var file) is { } problem)
+        {
+            return problem;
+        }
+        // As with opening, the portal is given a file handle, which a directory cannot provide.
+        if (file && _desktop is IFileRevealer revealer)
+        {
+            try
+            {
+                await revealer.RevealFileAsync(path);
+                return OpenResult.OpenedByPortal;
+            }
+            catch (Exception) { }
+        }
+        // The root has no folder above it, so it is shown itself.
+        return await HandToXdgOpenAsync(Path.GetDirectoryName(path) ?? path);
+    }
+
+    /// <summary>
+    /// Puts a path in its full form and tells a file from a directory. What comes back is the reason to
+    /// go no further, or null where something exists at the path.
+    /// </summary>
+    static OpenResult? Locate(ref string path, out bool file)
+    {
+        file = false;
+        if (!Path.IsPathFullyQualified(path))
+        {
+            return OpenResult.Refused;
+        }
+        // GetFullPath collapses "." and ".." segments, and trimming the trailing separator lets
+        // "/srv/a/" and "/srv/a" name the same thing.
+        path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        file = File.Exists(path);
+        return file || Directory.Exists(path) ? null : OpenResult.NotFound;
+    }
+
+    /// <summary>The last resort for every kind of target: what goes wrong here is a failure.</summary>
+    async Task<OpenResult> HandToXdgOpenAsync(string target)
+    {
         try
         {
-            await _desktop.XdgOpenAsync(path);
+            await _desktop.XdgOpenAsync(target);
             return OpenResult.Opened;
         }
         catch (Exception)
@@ -101,10 +135,21 @@
 }
 
 /// <summary>
-/// The desktop's own doors: the <c>OpenURI</c> portal's <c>OpenURI</c> and <c>OpenFile</c> methods on the
-/// session bus, with no parent window, and <c>xdg-open</c> for what the portal does not take.
+/// A desktop that can show a file in its folder. It stands apart from <see cref="IDesktopLauncher"/>
+/// because not every desktop can; without it the folder is merely opened.
 /// </summary>
-public sealed class DesktopLauncher : IDesktopLauncher
+public interface IFileRevealer
+{
+    /// <summary>Shows the folder that holds the file, with the file picked out; throws where it cannot.</summary>
+    Task RevealFileAsync(string path);
+}
+
+/// <summary>
+/// The desktop's own doors: the <c>OpenURI</c> portal's <c>OpenURI</c>, <c>OpenFile</c> and
+/// <c>OpenDirectory</c> methods on the session bus, with no parent window, and <c>xdg-open</c> for what
+/// the portal does not take.
+/// </summary>
+public sealed class DesktopLauncher : IDesktopLauncher, IFileRevealer
 {
     public Task OpenUriAsync(string uri) => Bus.CallAsync<string>(
         "org.freedesktop.portal.Desktop",
@@ -121,7 +166,14 @@
         },
         static (m, _) => m.GetBodyReader().ReadObjectPathAsString());
 
-    public async Task OpenFileAsync(string path)
+    public Task OpenFileAsync(string path) => HandFileToPortalAsync("OpenFile", path);
+
+    // Despite its name, OpenDirectory takes the file and finds the folder that holds it. Portals too
+    // old to know the method answer with an error.
+    public Task RevealFileAsync(string path) => HandFileToPortalAsync("OpenDirectory", path);
+
+    /// <summary>Calls one of the portal's methods that take a file; they differ only in name.</summary>
+    static async Task HandFileToPortalAsync(string method, string path)
     {
         // The portal receives this open descriptor rather than a path. Sharing read, write and
         // delete keeps a file open to this call even while another process writes or removes it.
@@ -131,7 +183,7 @@
             "org.freedesktop.portal.Desktop",
             "/org/freedesktop/portal/desktop",
             "org.freedesktop.portal.OpenURI",
-            "OpenFile",
+            method,
             "sha{sv}",
             (ref MessageWriter writer) =>
             {
